When the stored user status carries no user information, asking who is signed in fails with a null reference error that says nothing about the cause. Such an incomplete status should count as not signed in, with a debug message saying what is missing.

The method already half expects a stored status without user information: the username goes to SetDataExchangeValues through a null-conditional access. A few lines later that care is gone. Both the branch with a refresh token and the branch without one read Username and UserAccountId straight from UserInformation to fill a debug message. Those arguments are evaluated before LogDebug runs, so the dereference happens whatever the log level is. An incomplete status therefore ends in a NullReferenceException raised while preparing a log line, which hides the real cause.

I want one check right after the data-exchange values are set and before the refresh token is looked at. Putting null-conditional accesses into the two log calls would also stop the exception, but the first branch would then claim that a user with an empty name is authenticated and return null anyway. A separate branch can state the actual problem. The method's return type is nullable, and null is already its answer when the refresh token is missing, so the incomplete status fits that result. Holding the user information in a local lets the check, both messages and the return value work on the same object.

Take a status with a refresh token and null UserInformation. Today it throws; afterwards the method logs that user information is missing, with the refresh token flag as true, and returns null. With both the refresh token and the user information null, it also throws today, and will log the flag as false and return null. A status with user information and a refresh token still returns that same information, and one without a refresh token still returns null with its existing message.

The message records only whether a refresh token is present, never its value. The tags and data-exchange values are still set before the new check, and the new branch does not touch the cached access token. Tests should pin down both incomplete combinations, expecting null and no exception, alongside the two complete ones. Any caller that catches the old exception would now get null instead; that is unlikely, but probably worth a quick check.

@@ -58,21 +58,33 @@
                 // reflect the stored user even when null is returned below.
                 SetDataExchangeValues(authenticatedUserStatus.UserInformation?.Username, authenticatedUserStatus.AccessToken);
 
+                var userInformation = authenticatedUserStatus.UserInformation;
+
+                if (userInformation == null)
+                {
+                    // An incomplete status names nobody, whether or not it holds a refresh token.
+                    ideaLogger.LogDebug(
+                        "The stored user status has no user information (refresh token present: {HasRefreshToken}). Considering unauthenticated.",
+                        authenticatedUserStatus.RefreshToken != null);
+
+                    return null;
+                }
+
                 if (authenticatedUserStatus.RefreshToken != null)
                 {
                     ideaLogger.LogDebug(
                         "User '{UserName}' with account id '{UserAccountId}' is authenticated.",
-                        authenticatedUserStatus.UserInformation.Username,
-                        authenticatedUserStatus.UserInformation.UserAccountId);
+                        userInformation.Username,
+                        userInformation.UserAccountId);
 
-                    return authenticatedUserStatus.UserInformation;
+                    return userInformation;
                 }
                 else
                 {
                     ideaLogger.LogDebug(
                         "User '{UserName}' with account id '{UserAccountId}' was authenticated, but his refresh token is not valid anymore. Considering unauthenticated.",
-                        authenticatedUserStatus.UserInformation.Username,
-                        authenticatedUserStatus.UserInformation.UserAccountId);
+                        userInformation.Username,
+                        userInformation.UserAccountId);
 
                     // This is the state ObtainTokensAsync stores after the service rejects a
                     // refresh token: the user information is kept, but both tokens are null.
